The upsell screen registers its A, B and X button prompts only when its assets resolve, yet hiding the screen clears them. If the same view is shown a second time without resolving again, the buttons respond but no prompts explain them. The prompts should appear every time the screen is shown, not before it is shown, and should go away when it is hidden or destroyed while still up. The localized label text should also be brought up to date on each show. Button behaviour and prompt wording stay as they are.

The prompts and the input listeners describe the same thing, which is what the player can press, but today they live on different clocks. Show adds the select, generic and back listeners and then calls OnEntered. Hide removes those listeners, calls OnLeft and ends with Clear on the shared PromptsManager. The matching Set on that manager sits in ResolveAssets instead of Show, so the teardown is tied to hiding while the setup is tied to loading.

That asymmetry is the cause of the problem. Take a view whose assets resolve once and which then goes through Show, Hide and Show. Under the present lines the manager receives three prompts at resolve time, Hide clears them, and the second Show adds listeners but registers nothing. The second visit therefore has working buttons and zero prompts from this screen, unless something outside the class resolves the assets again.

The program makes that sequence plausible. The screen factory keeps the view in a static UpsellScreenViewInstance property, so one object can outlive a single visit. Whether the base class resolves assets again on each Show still has to be checked. The view should not depend on the answer, because it clears the prompts itself and ought to be able to put them back itself.

The opposite ordering has a fault as well. If assets resolve before the first Show, the present code registers the prompts right then, while the screen is not yet up. Any screen that is up at that moment would probably find its own prompts replaced by quit, back to game and buy. Tying registration to Show removes both faults with one move.

So I want Show to register the prompts through a small private method, ShowPrompts, and Hide to clear them through its counterpart, ClearPrompts. The list keeps the same three entries in the same order: eA_Button with kUpsellQuit, eB_Button with kUpsellBackToGame and eX_Button with kUpsellBuy. It is still passed to Set with true as the second argument, so what the manager receives is the same and only the moment differs.

One alternative is to leave the Set call in ResolveAssets and repeat it in Show. That cures the second visit but keeps the early registration, and it sends the same list twice on a first visit. Another is to delete the Clear from Hide, but then the upsell prompts would linger over whatever comes next. A third is to hold the prompts back in Show until the assets are there. I see no need for that, because the prompts use nothing from the prefab and the listeners they describe are live from Show onwards.

Position inside Show matters a little. I put the prompts after the listeners and before OnEntered, so that whatever reacts to OnEntered finds the screen complete. If such a reaction hid the screen straight away, the prompts would already be registered and Hide would clear them. Registering after OnEntered could put them back on a screen that has just gone away.

The labels are a milder case of the same thing. Their text is written once when assets resolve, and the existing comment says outright that it is not written on each Show. They do not vanish on Hide the way the prompts do, so nothing is blank on a second visit. If the strings in UILocalization change while the screen is hidden, though, the old text stays. Whether those members can change at run time is probably a matter of how the language is switched. Writing them again costs a handful of assignments and is harmless if they never change.

For the labels I keep the fill at resolve time and add a refill in Show. Resolve time has to stay because assets may arrive after Show has run, and then nothing else would write the text. It also keeps the present failure for a prefab without UpsellScreenVariables: the label assignment still throws while the assets resolve, where the mistake is easiest to trace. The assignments move into FillLabels, which both places call, so there is one copy of them.

Show cannot call FillLabels blindly. If the assets are not in yet, _menuVariables is null and the first assignment would throw, which Show does not do today. A null check around that one call covers it. I keep the check in Show and out of FillLabels, so that a prefab missing its component is not silently accepted when assets resolve. The comment above the GetComponent call speaks of label assignments below, so it has to name FillLabels instead.

Destroy is the remaining way out of the screen. At present it drops _menuVariables and calls the base, and does nothing about the prompts this class registered. For a view destroyed while shown, the present lines leave three prompts behind unless the base happens to go through Hide. I want Destroy to clear them, but only when this view still has them up. The manager is shared, so an unconditional Clear in the destruction of a long-hidden view could wipe the prompts of the screen now in front.

That condition needs a small piece of state, the boolean _promptsShown, set in ShowPrompts and reset in ClearPrompts. After Show and Hide it is false, and Destroy leaves the manager alone. After Show alone it is true, and Destroy clears once. Hide itself goes on clearing unconditionally, as it does now, because making it conditional would alter what a stray Hide does. If the base teardown also calls Hide, the second Clear meets an already empty set, which should be harmless. I leave the listeners out of Destroy: they are handled by inherited helpers, and what the base does with them at destruction is a separate question.

With the new lines, the first example reads differently. Resolving fills the labels and registers nothing. The first Show registers three prompts, Hide clears them, and the second Show refills the labels and registers the same three again. If Show comes before the assets, the prompts go up at once, the label refill is skipped, and the text is written when ResolveAssets runs. Someone watching from outside will notice that prompts no longer appear at resolve time, and that is intended. The constructor and the public methods keep their signatures, so the factory is unaffected.

Tests should pin the sequences rather than the wording. One goes through resolve, Show, Hide and Show and expects three prompts after each Show and none after Hide. Another resolves without showing and expects no call to Set. A third runs Show before resolving and expects no exception, then filled labels once the assets arrive. A last pair covers Destroy: a shown view clears its prompts, while a hidden one leaves alone prompts that another screen has registered since. A changed string between two visits is worth a check too, if the localization class allows it.

@@ -1,9 +1,10 @@
 /*
  * Shows an upsell screen and turns controller input into UI events. Show activates the focus
- * controller and registers select, generic and back listeners, and Hide deactivates focus, removes
+ * controller, registers select, generic and back listeners, refills the labels if the assets are
+ * in and registers the A, B and X button prompts. Hide deactivates focus, removes
  * those listeners, calls OnLeft and clears the prompts. When assets resolve, it finds the
- * UpsellScreenVariables component, registers A, B and X button prompts and fills the five labels
- * with localized text. Select dispatches eNavContinue, back dispatches eNavBack and Action1
+ * UpsellScreenVariables component and fills the five labels with localized text. Destroy clears
+ * prompts that are still up. Select dispatches eNavContinue, back dispatches eNavBack and Action1
  * dispatches eShowMarketPlace, each only when the button is pressed down.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class UpsellScreenView : UIScreenView
     {
         protected UpsellScreenVariables _menuVariables;
+
+        // True while the prompts registered by this view are up. The PromptsManager is shared, so
+        // Destroy must only clear it when the prompts are still ours.
+        private bool _promptsShown;
 
         public UpsellScreenView(UIScreenID uiScreenId, Object prefab, GameObject destObj) : base(uiScreenId, prefab, destObj)
         {
@@ -33,6 +38,13 @@
             AddInputSelectListener(OnSelectInput);
             AddInputGenericListener(OnGenericInput);
             AddInputBackListener(OnBackInput);
+
+            // Assets may resolve after Show; ResolveAssets fills the labels in that case.
+            if (_menuVariables != null)
+            {
+                FillLabels();
+            }
+            ShowPrompts();
             OnEntered();
         }
         
@@ -47,6 +59,35 @@
             RemoveInputGenericListener();
             RemoveInputSelectListener();
             OnLeft();
+            ClearPrompts();
+        }
+
+        /// <summary>
+        /// Registers the three button prompts with the shared PromptsManager. Called on every Show,
+        /// because Hide clears them, so they are up for as long as the input listeners are.
+        /// </summary>
+        private void ShowPrompts()
+        {
+            List<ButtonPrompt> navPrompts = new List<ButtonPrompt>
+                                            {
+                                                new ButtonPrompt(PromptType.eA_Button,
+                                                                 UILocalization.kUpsellQuit)
+                                                , new ButtonPrompt(PromptType.eB_Button,
+                                                                   UILocalization.kUpsellBackToGame)
+                                                , new ButtonPrompt(PromptType.eX_Button,
+                                                                   UILocalization.kUpsellBuy)
+                                            };
+
+            ManagerSingleton<PromptsManager>.Instance.Set(navPrompts, true);
+            _promptsShown = true;
+        }
+
+        /// <summary>
+        /// Clears the shared PromptsManager and notes that this view has no prompts up.
+        /// </summary>
+        private void ClearPrompts()
+        {
+            _promptsShown = false;
             ManagerSingleton<PromptsManager>.Instance.Clear();
         }
 
@@ -93,27 +134,21 @@
         // Resolve the various assets associated with this screen
         protected override void ResolveAssets()
         {
-            // Assumes the prefab root carries UpsellScreenVariables, because the label assignments
-            // below use it without a null check.
+            // Assumes the prefab root carries UpsellScreenVariables, because FillLabels uses it
+            // without a null check.
             _menuVariables = uiObject.GetComponent<UpsellScreenVariables>();
             
             Transform panel = uiObject.transform.FindChild("Panel");
             
-            List<ButtonPrompt> navPrompts = new List<ButtonPrompt>
-                                            {
-                                                new ButtonPrompt(PromptType.eA_Button,
-                                                                 UILocalization.kUpsellQuit)
-                                                , new ButtonPrompt(PromptType.eB_Button,
-                                                                   UILocalization.kUpsellBackToGame)
-                                                , new ButtonPrompt(PromptType.eX_Button,
-                                                                   UILocalization.kUpsellBuy)
-                                            };
+            FillLabels();
+        }
 
-			// Registers the three prompts with the shared PromptsManager; Hide calls Clear on the
-			// same manager.
-			ManagerSingleton<PromptsManager>.Instance.Set(navPrompts, true);
-            
-            // Label text is written once here when assets resolve, not on each Show.
+        /// <summary>
+        /// Writes the localized text into the five labels. Called when assets resolve and again on
+        /// each Show after that, so text that changed while the screen was hidden is picked up.
+        /// </summary>
+        private void FillLabels()
+        {
             _menuVariables.Label1.text = UILocalization.kUpsellText1;
             _menuVariables.Label2.text = UILocalization.kUpsellText2;
             _menuVariables.Label3.text = UILocalization.kUpsellText3;
@@ -124,6 +159,12 @@
         // Perform any cleanup necessary to destroy this screen
         public override void Destroy()
         {
+            // A view destroyed while still shown would otherwise leave its prompts behind.
+            if (_promptsShown)
+            {
+                ClearPrompts();
+            }
+
             // Drops the component reference before the base teardown runs.
             _menuVariables = null;
 
